A VIP card view model can be given a new record through vipCardInfo, but only the member type, store name and remark follow it. Card number, name, phone, visit count, balance, item counts, colours and status icon stay as the first record left them, so one card mixes two records. Assigning vipCardInfo should bring all of these in line, overwriting values set by hand. A record the constructor would reject should be rejected on assignment too, leaving the card as it was. Construction keeps its results. Change notification for the plain values is not part of this.

The vipCardInfo setter stores the record and does nothing else, while the constructor does the real work of turning a record into displayable values. After construction the two drift apart: MemberType, StoreName and Remark read the stored record on each get, and everything else keeps what was copied at the start. The comment on _vipCardInfo says as much. I think that is a trap more than a design, because the property looks like the natural way to show a card again after its data has changed.

A concrete case makes it plain. Say a card is built from a record with number "A100", status "01" and balance 50, and is then assigned a record with number "A200", status "03" and no balance. Today MemberNo is still "A100", MemberBalance is still 50, BackColor is still "#802237" and StatusIcon is still null, while the member type already comes from the second record. The card describes a disabled card in usable colours, with somebody else's balance.

With the setter doing the whole job, the same assignment gives MemberNo "A200", MemberBalance 0, BackColor "#D3C9C5", ForeColor "#999999" and the disable.png icon. Zero for a missing balance is what construction already yields, since the property then keeps the double default. On a reused object that default no longer comes for free, so the balance has to start from 0 on every assignment instead of being skipped when the check fails.

The opposite direction has the same hazard with the icon. The constructor assigns _statusIcon only in the "03" branch and relies on the field being null otherwise. If I simply ran that code again for a card going from "03" to "01", the colours would change to "#802237" and "#fff" but the disabled icon would stay. The other branch must therefore set the icon to null explicitly. The branches for "01" and for any other code assign identical colours today, so one else covers both without altering a result.

I considered a separate public refresh method and leaving the setter alone. That avoids touching existing behaviour, but it leaves two ways to replace the record, one of which still produces the mixed state. I also considered making every property read through to the record, as MemberType does. That would break the public setters on MemberNo, MemberName, Phone and the others, which accept values independent of the record. Copying on assignment keeps those setters meaningful and makes the existing property honest.

It does mean that a value set by hand, for example a different Phone, is replaced when a record is assigned afterwards. That is the sensible reading of assigning a record, and it only depends on order: a Phone set after the record still wins. An object initializer that sets both would follow the same rule. I will say this in the property's comment, because it is the one thing a caller could be surprised by.

Failure needs some care. The constructor throws on a null record, on null ItemCounts and on a null MEMBERFIRSTNAME, and I want those exceptions to stay. The setter, which accepts anything today, will now throw in the same cases. The alternative is to tolerate them in the setter only, but then the same record would be valid or invalid depending on the route it takes, and a null record already makes the type, store and remark getters fail.

What matters more on an existing card is that a rejected record does no damage. So I read everything that can throw first, into locals: the item list, the trimmed name and the converted balance, in the order the constructor uses now. Only when all three have succeeded does the card take the record. A record with a null name then leaves the old number, balance and member type together, where a naive sequence of assignments would leave half of each.

For the item counts I prefer refilling the existing collection over assigning a new one. The plain setters here announce nothing, so a list bound to SourceItemCounts would go on watching the old instance if I swapped it. An ObservableCollection reports its own Clear and Add, so a bound list follows the new record without any help from this class. The elements are still copied, so the record's own list is untouched by later additions on the card, as it is now.

Refilling brings two details with it. First, the collection may not exist yet: during construction the field is null, and the program also has a VIPCardViewModel constructor without arguments, after which it is probably null as well. In that case the collection is created on the spot. Second, SourceItemCounts has a public setter, so the card could hold the very collection that the record exposes. Clearing it before reading would lose the items, which is another reason to take the snapshot into a List first; that needs System.Collections.Generic imported.

The collection is refilled last. Its events run handlers immediately, and by then the record, the plain values and the status appearance all belong to the same card, so a handler that looks back at the view model does not meet a mixture. If a list is bound, the assignment has to happen on the UI thread, as with any change to a bound observable collection; I still have to check that whoever reassigns records does so there.

Change notification for the plain values stays out. MemberNo or BackColor bound in a view will not redraw because of this alone; a reader that fetches them after the assignment gets the right values. Adding notification would depend on what BaseViewModel offers, which would have to be checked, and it applies to every setter, not just to replacing a record. The header comment should keep saying that, while dropping the claim that the values are copied once.

The constructor shrinks to assigning the two properties before it builds the menu. Existing callers that pass a payment view model and a record get the same number, trimmed name, colours, icon, balance and items as before. I leave the menu entries tied to construction: their visibility checks take a plain true or false and not the record, so nothing in those calls suggests that a new record should rebuild them.

Tests should pin the transitions more than the single states. One goes from "01" with balance 50 to "03" without a balance and back, checking icon, both colours and the 0. One holds on to the SourceItemCounts instance, assigns a record with different items, and checks that the same instance now has exactly those items. One assigns a record with a null name, expects the exception, and verifies that number, type, balance and items are all unchanged. A last one changes a record in place and assigns it again, which should copy it afresh, since there is no shortcut for an identical reference.

@@ -1,11 +1,12 @@
 /*
- * Wraps one VIP card record for binding: the constructor copies the card number, name, phone,
- * visit count, balance and item counts into properties, picks colours and a status icon from the
- * card's status code, and builds the right-click menu. Each menu entry pairs an operation view
- * model with a window id and is added only when that model's isVisble check passes. MemberType,
- * StoreName and Remark are read straight from the stored record, while the other values are copied
- * once. The setters here raise no change notification, so bound views will not see later
- * assignments through them.
+ * Wraps one VIP card record for binding: assigning vipCardInfo, as the constructor does, copies the
+ * card number, name, phone, visit count, balance and item counts into properties and picks colours
+ * and a status icon from the card's status code. The constructor also builds the right-click menu.
+ * Each menu entry pairs an operation view model with a window id and is added only when that
+ * model's isVisble check passes. MemberType, StoreName and Remark are read straight from the stored
+ * record, while the other values are copied each time a record is assigned. The setters here raise
+ * no change notification, so bound views will not see later assignments through them; only the
+ * item count collection, which is refilled in place, reports its own changes.
  */
 using BEA01.Models;
 using MemberCtrl.Models;
@@ -17,6 +18,7 @@
 using BN_Utils.Common;
 using MessageBoxDlg;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using static System.FormattableString;
@@ -27,12 +29,15 @@
     public partial class VIPCardViewModel : BaseViewModel
     {
         /// <summary>
-        /// Backing record for MemberType, StoreName and Remark, which read it on every get;
-        /// replacing it through vipCardInfo changes those three but not the values the constructor
-        /// copied.
+        /// Backing record for MemberType, StoreName and Remark, which read it on every get. Only
+        /// ApplyCardInfo assigns it, together with the values copied from the same record.
         /// </summary>
         private VIPCardInfo _vipCardInfo;
 
+        /// <summary>
+        /// The card's own copy of the record's item counts; a new record refills this instance, so
+        /// a list bound to it follows.
+        /// </summary>
         private ObservableCollection<VIPItemCountModel> _sourceItemCounts;
 
         private string _memberno;
@@ -42,7 +47,8 @@
         private string _tel;
 
         /// <summary>
-        /// Only assigned for status "03", so StatusIcon stays null for every other card.
+        /// Image path for status "03" and null for every other status; decided again for each
+        /// record that is assigned.
         /// </summary>
         private string _statusIcon;
 
@@ -63,10 +69,15 @@
         /// </summary>
         private VIPCardPayViewModel _vipViewModel;
 
+        /// <summary>
+        /// The record shown by this card. Assigning one replaces every value taken from the previous
+        /// record, including values set by hand since then. A record that is null, or that has no
+        /// ItemCounts or MEMBERFIRSTNAME, throws and leaves the card as it was.
+        /// </summary>
         public VIPCardInfo vipCardInfo
         {
             get { return _vipCardInfo; }
-            set { _vipCardInfo = value; }
+            set { ApplyCardInfo(value); }
         }
 
         public ObservableCollection<VIPItemCountModel> SourceItemCounts
@@ -161,43 +172,8 @@
         public VIPCardViewModel(VIPCardPayViewModel vipViewModel, VIPCardInfo vipCardInfo)
         {
             this.vipViewModel = vipViewModel;
+            // The setter copies all displayed values from the record.
             this.vipCardInfo = vipCardInfo;
-            // The new collection copies the elements of ItemCounts, so adding or removing here
-            // leaves the record's list unchanged; a null ItemCounts throws ArgumentNullException.
-            SourceItemCounts = new ObservableCollection<VIPItemCountModel>(vipCardInfo.ItemCounts);
-            _memberno = vipCardInfo.MEMBERCARDNO;
-
-            // Trim strips whitespace from both ends, e.g. "  ABC " becomes "ABC", and throws if
-            // MEMBERFIRSTNAME is null.
-            _memberName = vipCardInfo.MEMBERFIRSTNAME.Trim();
-            _tel = vipCardInfo.MEMBERTEL;
-            MemberCount = vipCardInfo.MEMBERFREQNUM;
-
-            // Status "03" gets the disabled icon and grey colours; "01" and any other code,
-            // including null, get the same dark background and white text with no icon.
-            if (vipCardInfo.MEMBERCARDSTATUS == "03")
-            {
-                _statusIcon = "/Resources/Image/vipcard/disable.png";
-                BackColor = "#D3C9C5";
-                ForeColor = "#999999";
-            }
-            else if (vipCardInfo.MEMBERCARDSTATUS == "01")
-            {
-                BackColor = "#802237";
-                ForeColor = "#fff";
-            }
-            else
-            {
-                BackColor = "#802237";
-                ForeColor = "#fff";
-            }
-
-            // When the check fails MemberBalance keeps the double default of 0, so the view shows
-            // 0 rather than an empty value.
-            if (CommUtil.IsNotNull(vipCardInfo.MEMBERBALANCE))
-            {
-                MemberBalance = (double)vipCardInfo.MEMBERBALANCE;
-            }
 
             // Menu order is fixed by the order of the checks below: change mobile, change member
             // card, loss, the ReMemberOperator entry, change main member, exchange.
@@ -255,6 +231,76 @@
         {
         }
 
+        /// <summary>
+        /// Makes the card show the given record. Everything that can throw is read first, so a
+        /// rejected record changes nothing.
+        /// </summary>
+        /// <param name="cardInfo"></param>
+        private void ApplyCardInfo(VIPCardInfo cardInfo)
+        {
+            // A snapshot, because the record may expose the very collection that is refilled below;
+            // a null ItemCounts throws ArgumentNullException.
+            List<VIPItemCountModel> itemCounts = new List<VIPItemCountModel>(cardInfo.ItemCounts);
+
+            // Trim strips whitespace from both ends, e.g. "  ABC " becomes "ABC", and throws if
+            // MEMBERFIRSTNAME is null.
+            string memberName = cardInfo.MEMBERFIRSTNAME.Trim();
+
+            // A record without a balance shows 0, not the balance of the previous record.
+            double memberBalance = 0;
+            if (CommUtil.IsNotNull(cardInfo.MEMBERBALANCE))
+            {
+                memberBalance = (double)cardInfo.MEMBERBALANCE;
+            }
+
+            _vipCardInfo = cardInfo;
+            _memberno = cardInfo.MEMBERCARDNO;
+            _memberName = memberName;
+            _tel = cardInfo.MEMBERTEL;
+            MemberCount = cardInfo.MEMBERFREQNUM;
+            MemberBalance = memberBalance;
+            ApplyCardStatus(cardInfo.MEMBERCARDSTATUS);
+
+            // Last, because the collection notifies its listeners at once.
+            ReplaceItemCounts(itemCounts);
+        }
+
+        /// <summary>
+        /// Status "03" gets the disabled icon and grey colours; any other code, including null,
+        /// gets the dark background and white text with no icon.
+        /// </summary>
+        /// <param name="status"></param>
+        private void ApplyCardStatus(string status)
+        {
+            if (status == "03")
+            {
+                _statusIcon = "/Resources/Image/vipcard/disable.png";
+                BackColor = "#D3C9C5";
+                ForeColor = "#999999";
+            }
+            else
+            {
+                _statusIcon = null;
+                BackColor = "#802237";
+                ForeColor = "#fff";
+            }
+        }
+
+        private void ReplaceItemCounts(List<VIPItemCountModel> itemCounts)
+        {
+            if (_sourceItemCounts == null)
+            {
+                _sourceItemCounts = new ObservableCollection<VIPItemCountModel>(itemCounts);
+                return;
+            }
+
+            _sourceItemCounts.Clear();
+            foreach (VIPItemCountModel itemCount in itemCounts)
+            {
+                _sourceItemCounts.Add(itemCount);
+            }
+        }
+
 
 
 
